Copying a point cloud entity inside the drawing leaves two entities carrying the same model name, but refreshing or erasing a model acts on just one of them. The other keeps stale counts, colours and extents, and after an erase it still makes the model look drawn. Refreshing a model should bring every copy up to date, including the extents, so a copy moved elsewhere takes the model's own position again. Erasing a model should remove all its copies. Entities of other models must stay untouched, and looking up or selecting clouds must give the same results as today.

The class comment says there is one CDPOINTCLOUD entity per model, and the code takes that literally. Nothing in the drawing enforces it, though: an ordinary copy of the entity probably duplicates its data too, including field 1, the model name. From then on two entities answer to one name, and the code has no notion of the second.

The cause is in Find. It runs SSGetEntity over the whole drawing with "_X" and the name filter, which can return several results, and then hands back res[0] and drops the rest. That is fine for asking whether a model is drawn, but Update and Erase both start from the same single answer. Update writes its data with one SetDato on that id, and Erase is just Find(model)?.Erase().

Take a drawing with two entities named "Scavo", which I'll call H1 and H2, found in that order. Today Erase("Scavo") erases H1 and stops. The loader decides whether a model is drawn by testing Find(model) != null, so it still answers 1 for a model that was just erased, because H2 now comes first. With the new code both ids are collected before anything is erased, both go, and the next Find gives null, so that test answers 0.

Update has the quieter version of the same fault. If the point size changes on "Scavo", H1 gets the new field 40 and H2 keeps the old one, so the two show the same model with different settings. Under the new code the data array is built once from the model and written to H1 and then H2. I assume SetDato only reads the array it is given, so reusing it is safe; that deserves a quick check against the CAD library.

Writing the same data everywhere has one visible consequence. Field 10 is the extents in the drawing, computed from the model by Bounds, so a copy that was dragged aside receives the model's own box again. I think that is right: the entity is a view of the model and the model has one position. Keeping a separate offset per copy would need somewhere to store it, and the listed fields offer none.

The obvious alternative is to enforce the one-per-model rule by keeping the first entity and deleting the surplus on each refresh. I don't want that. Update is also called from the isocurve code and the settings code, and a colour change that silently deletes something the user placed in the drawing would be a nasty surprise. Deleting copies belongs only to Erase, where the caller has asked for the model to disappear.

Acting on every match raises a risk that acting on the first one mostly hid. CAD selection filters commonly treat characters such as * and # in a string as wildcards, and this one may do the same. With a model called "Lotto*" the search could then return "Lotto*", "Lotto1" and a second "Lotto*". Looping over the raw result would erase "Lotto1" as well. So FindAll takes the first match, which is the entity used today, reads its name with ModelOf, and keeps only the others with exactly that name. In this example it returns the first and third.

I compare against the first entity's name and not against the string passed in on purpose. If the filter happens to ignore case, a caller passing "scavo" for "Scavo" gets a match today, and an exact test on the argument would turn that into nothing found. Anchoring on the first match means the entity handled today is always still handled, and only its true copies join it. It does not cure a pattern whose first hit is already the wrong model; that behaviour stays as it is. If the first name comes back as "", which is what ModelOf gives for anything that is not a cloud, only that first entity is kept, since an empty name proves no kinship.

Find and Select currently hold nearly the same query, and a third version for the copies would be one too many. I put the search in one helper, Cerca, which returns an ordered list that is empty when nothing matches. Find takes the first element or null, as before. Select must still return null when there is nothing, because the selector code tests for null and uses ?? on the result, so it turns the empty list back into null. It still returns every selected entity, copies included, because a caller may want the actual picks.

In the ordinary case of one entity the cost hardly changes: FindAll returns straight away when there are fewer than two matches and reads no names. Update still returns early when nothing is drawn, before computing any bounds. The comments need to follow as well, since the class summary, Draw and Update all speak of a single entity. Draw probably refreshes an existing model through Update, so its copies should follow along, and its summary should say so.

A test needs a drawing, or a stand-in for the CAD layer that returns several ids. It should pin down that Erase with two same-named entities leaves Find returning null, and that Update reaches both with equal values for point count and extents. It should also check that a differently named entity returned by the same search is left alone, that Find still gives the first match, and that Select gives null on an empty result. The single-entity and not-drawn cases belong there too, because they are the everyday ones.

@@ -7,7 +7,8 @@
 namespace PointCloudModel
 {
     /// <summary>
-    /// L'entita' del disegno che mostra un modello (tipo CDPOINTCLOUD, una per modello), tramite
+    /// L'entita' del disegno che mostra un modello (tipo CDPOINTCLOUD, una per modello piu' le
+    /// eventuali copie fatte nel disegno, che portano lo stesso nome e la seguono), tramite
     /// il collegamento della suite al CAD. Dati: 1 nome del modello, 90 numero punti, 10 ingombro
     /// nel disegno (minimo, massimo), 70 punti/triangoli, 71 colore punti, 72 colore triangoli
     /// (1 layer, 2 file), 91 / 92 massimo punti 2D / 3D, 40 dimensione punti, 290 zoom dinamico,
@@ -26,13 +27,41 @@
             return f;
         }
 
-        /// <summary>Entita' del modello nel disegno corrente, null se non e' disegnato.</summary>
+        /// <summary>
+        /// Entita' nuvola trovate dal CAD, nel suo ordine: del modello, o tutte se model e' null.
+        /// Lista vuota se annullato o se non ce ne sono.
+        /// </summary>
+        static List<IEntityIDMgd> Cerca(string mode, string model)
+        {
+            CADDatoArrayMgd res = new CADDatoArrayMgd();
+            if (CADFactory.GetEntityUtils().SSGetEntity(res, mode, null, null, Filtro(model)) <= 0)
+                return new List<IEntityIDMgd>();
+            return res.Cast<CADDatoArrayMgd.CADDato>().Select(d => d.GetEntityID()).ToList();
+        }
+
+        /// <summary>
+        /// Entita' del modello nel disegno corrente (la prima, se e' stata copiata), null se non
+        /// e' disegnato.
+        /// </summary>
         public static IEntityIDMgd Find(string model)
         {
-            CADDatoArrayMgd res = new CADDatoArrayMgd();
-            if (CADFactory.GetEntityUtils().SSGetEntity(res, "_X", null, null, Filtro(model)) <= 0)
-                return null;
-            return res[0].GetEntityID();
+            return Cerca("_X", model).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// L'entita' data da Find seguita dalle sue copie, lista vuota se il modello non e'
+        /// disegnato. Il filtro del CAD puo' leggere il nome come modello con caratteri jolly:
+        /// delle altre entita' trovate restano solo quelle con lo stesso identico nome.
+        /// </summary>
+        static List<IEntityIDMgd> FindAll(string model)
+        {
+            List<IEntityIDMgd> ids = Cerca("_X", model);
+            if (ids.Count < 2)
+                return ids;
+            string name = ModelOf(ids[0]);
+            if (name == "")
+                return ids.Take(1).ToList();
+            return ids.Where(id => ModelOf(id) == name).ToList();
         }
 
         /// <summary>Nome del modello di un'entita' nuvola, "" per le altre entita'.</summary>
@@ -52,13 +81,11 @@
         /// </summary>
         public static List<IEntityIDMgd> Select(string mode)
         {
-            CADDatoArrayMgd res = new CADDatoArrayMgd();
-            if (CADFactory.GetEntityUtils().SSGetEntity(res, mode, null, null, Filtro(null)) <= 0)
-                return null;
-            return res.Cast<CADDatoArrayMgd.CADDato>().Select(d => d.GetEntityID()).ToList();
+            List<IEntityIDMgd> ids = Cerca(mode, null);
+            return ids.Count > 0 ? ids : null;
         }
 
-        /// <summary>Disegna il modello (o aggiorna la sua entita' se c'e' gia').</summary>
+        /// <summary>Disegna il modello (o aggiorna la sua entita' e le copie se c'e' gia').</summary>
         public static IEntityIDMgd Draw(CCloudModel m)
         {
             IEntityIDMgd id = Find(m.Name);
@@ -73,11 +100,14 @@
             return id;
         }
 
-        /// <summary>Riporta sull'entita' del modello (se disegnato) ingombro e impostazioni.</summary>
+        /// <summary>
+        /// Riporta sull'entita' del modello (se disegnato) e su tutte le sue copie ingombro e
+        /// impostazioni: una copia spostata torna quindi nella posizione del modello.
+        /// </summary>
         public static void Update(CCloudModel m, string shownSelections)
         {
-            IEntityIDMgd id = Find(m.Name);
-            if (id == null)
+            List<IEntityIDMgd> ids = FindAll(m.Name);
+            if (ids.Count == 0)
                 return;
             double[] min = new double[3], max = new double[3];
             m.Bounds(true, min, max);
@@ -95,12 +125,15 @@
             d.Add(40, m.Display.PointSize);
             d.Add(290, m.Display.DynamicZoom ? 1 : 0);
             d.Add(300, shownSelections);
-            id.SetDato(d);
+            foreach (IEntityIDMgd id in ids)
+                id.SetDato(d);
         }
 
+        /// <summary>Cancella dal disegno l'entita' del modello e tutte le sue copie.</summary>
         public static void Erase(string model)
         {
-            Find(model)?.Erase();
+            foreach (IEntityIDMgd id in FindAll(model))
+                id.Erase();
         }
     }
 }
